When the native side fails to turn off meshnet or ValsaLia (a response above 1), the shared handle can still be lost. If that feature's running flag is already false, the handle is reset to -1, either at once or when the other feature later stops, and nothing is left to retry with.

A failed turn-off should keep the handle until that same feature is turned off successfully, whatever its running flag says. Callers will then see the handle still set where they get -1 today. The running flags should behave as now, and a failure on an old handle must not hold on to a different one.

The class lets two features share one native handle and has to decide when nobody needs it any more. Both turn-off methods take the native response, clear their own running flag when it is 1 or less, and then call FreeHandle regardless of the outcome. FreeHandle looks only at MeshnetRunning and ValsaLiaRunning. So the response affects the handle only indirectly, through a flag that it may or may not change.

That indirection is the cause of the problem. The comment in TurnOffMeshnet says a response of 2 leaves MeshnetRunning set and so keeps the handle, which holds only if the flag was true beforehand. Both flags are public settable properties, so they record what callers have written, not what the native side holds. A feature whose start stops halfway, after the handle exists but before its flag is set, is probably the most likely way to reach a turn-off with the flag still false. In that state a failed turn-off is treated exactly like a successful one.

Take a handle of 5 with both flags false, and call TurnOffMeshnet(2). Today the condition on the response fails, MeshnetRunning stays false, FreeHandle finds both flags false and the handle becomes -1. The comment in FreeHandle says that ValsaLia.TurnOff skips the native call for any handle of 0 or below, so a second attempt there has nothing to work on. With the new behaviour the refusal is remembered, FreeHandle returns early and the handle stays 5. A later TurnOffMeshnet(0) clears the refusal, and only then does the handle go to -1.

Simply not calling FreeHandle after a bad response is the smallest answer, but it covers only half of the problem. Suppose the handle is 5, ValsaLiaRunning is true and MeshnetRunning is false. TurnOffMeshnet(2) leaves 5 in place even today, because ValsaLia is running. Then TurnOffValsaLia(0) succeeds, both flags are false and the handle is dropped, although meshnet has never been turned off. The failure has to outlive the call that reports it, so I need some state. With that state the second call leaves 5, and a following TurnOffMeshnet(1) releases it.

I could store that state in the existing flags by setting MeshnetRunning to true on a refusal. I reject that because the flags are public and other code probably reads them to decide whether a feature is up. Reporting meshnet as running because a cleanup failed would change the answer to a different question. Two private booleans, one per feature, keep the refusal separate and leave the flags changing exactly when they do now. One shared boolean would not be enough either, since a success for one feature would erase the other's failure.

The remembered refusals need a lifetime. A refusal concerns one particular handle, and carrying it over to another would keep the new handle alive for a reason that no longer applies. The ValsaLiaHandle setter is one route by which the handle changes, so it forgets both refusals when the assigned value differs from the current one. Assigning the same value again leaves them alone, because the native object is still the same.

CreateHandle is the other route. It forwards to the internal base, which may well store the new value itself without passing through this setter, and that still has to be checked. I therefore read the handle before the call and compare it with the returned one. Refusals are forgotten only if the result is above zero and differs from the previous handle. If creation fails with -1, or hands back the same live handle, an outstanding refusal stays. The returned value is passed on untouched, so callers of CreateHandle get the same result as before.

There is a cost: if the native side keeps refusing, the handle stays set until a turn-off for that feature succeeds or the handle is replaced. I think that is right, because it is already what happens when a refusal arrives with the running flag set. The threshold also stays as it is: 1 or less counts as done, including negative values, and I see no basis in these lines for reading them otherwise. The ordinary sequences, where every response is 1 or less, never set a refusal and release the handle at the same moment as today.

The comments need care as well. The header says the handle is reset once both flags are false, which is no longer the whole rule, and of the notes in the two turn-off methods, the ValsaLia one speaks only of the flag and the meshnet one has the handle kept only through the flag. All three should describe the refusal, otherwise the next reader will take the early return in FreeHandle for a redundant check.

Tests should pin down both sequences above, and the second one with the features swapped, since the two methods mirror each other. I also want a case where a refusal on handle 5 is followed by assigning 6, after which a successful turn-off of the other feature resets the handle to -1. A last case should confirm that a refusal with the flag already true leaves both the flag and the handle alone. All of these can probably be driven through the public members, as long as the internal base allows the handle to be assigned without loading the native library.

@@ -2,8 +2,10 @@
  * Keeps the native handle, stored in ValsaLiaInternalBase, together with two running flags: one
  * for meshnet and one for ValsaLia, which share that handle. Handle creation and LUID lookup are
  * forwarded to the internal base. Each turn-off method clears its own flag when the native
- * response is 1 or less. The handle is then reset to -1, but only once both flags are false, so
- * one feature stopping does not drop the handle the other still uses.
+ * response is 1 or less; a larger response is remembered as a refusal for that feature. The
+ * handle is then reset to -1, but only once both flags are false and no refusal is outstanding,
+ * so it is not dropped while one feature still uses it or could not be turned off. Outstanding
+ * refusals are forgotten when the handle changes.
  */
 using Liberation.Vpn.ValsaLia.Logging;
 using System;
@@ -22,7 +24,25 @@
 
         private readonly ValsaLiaInternalBase _valsaLiaInternal;
 
-        public int ValsaLiaHandle { get => _valsaLiaInternal.ValsaLiaHandle; set => _valsaLiaInternal.ValsaLiaHandle = value; }
+        // Set while the last turn-off of the feature on the current handle was refused.
+        private bool _meshnetTurnOffRefused;
+        private bool _valsaLiaTurnOffRefused;
+
+        public int ValsaLiaHandle
+        {
+            get => _valsaLiaInternal.ValsaLiaHandle;
+            set
+            {
+                // A refusal concerns only the handle it was given for.
+                if (value != _valsaLiaInternal.ValsaLiaHandle)
+                {
+                    ForgetRefusedTurnOffs();
+                }
+
+                _valsaLiaInternal.ValsaLiaHandle = value;
+            }
+        }
+
         public bool MeshnetRunning { get; set; }
         public bool ValsaLiaRunning { get; set; }
 
@@ -33,12 +53,21 @@
 
         public int CreateHandle(string adapterName, IntPtr statusCallback, IntPtr loggerCallback, IntPtr endpointsCallback)
         {
-            return _valsaLiaInternal.CreateValsaLiaHandle(
+            int previousHandle = ValsaLiaHandle;
+            int handle = _valsaLiaInternal.CreateValsaLiaHandle(
                 adapterName,
                 statusCallback,
                 loggerCallback,
                 endpointsCallback
                 );
+
+            // A failed creation, or getting the same handle back, leaves a refusal outstanding.
+            if (handle > 0 && handle != previousHandle)
+            {
+                ForgetRefusedTurnOffs();
+            }
+
+            return handle;
         }
 
         public ulong GetLUID()
@@ -59,11 +88,16 @@
 
         public void TurnOffMeshnet(int disableResponse)
         {
-            // For example, a response of 0 or 1 clears MeshnetRunning, while 2 leaves it set and
-            // so keeps the handle.
+            // For example, a response of 0 or 1 clears MeshnetRunning, while 2 leaves it as it is
+            // and keeps the handle, even if the flag was already false.
             if (disableResponse <= 1)
             {
                 MeshnetRunning = false;
+                _meshnetTurnOffRefused = false;
+            }
+            else
+            {
+                _meshnetTurnOffRefused = true;
             }
 
             FreeHandle();
@@ -72,17 +106,32 @@
         public void TurnOffValsaLia(int disableResponse)
         {
             // Same rule as for meshnet: a response of 1 or less clears ValsaLiaRunning, and a
-            // larger one keeps it.
+            // larger one leaves it as it is and keeps the handle.
             if (disableResponse <= 1)
             {
                 ValsaLiaRunning = false;
+                _valsaLiaTurnOffRefused = false;
+            }
+            else
+            {
+                _valsaLiaTurnOffRefused = true;
             }
 
             FreeHandle();
         }
 
+        private void ForgetRefusedTurnOffs()
+        {
+            _meshnetTurnOffRefused = false;
+            _valsaLiaTurnOffRefused = false;
+        }
+
         private void FreeHandle()
         {
+            // After a refusal the handle is still needed to try again, whatever the flags say.
+            if (_meshnetTurnOffRefused || _valsaLiaTurnOffRefused)
+                return;
+
             // -1 marks "no handle"; ValsaLia.TurnOff skips the native call for any handle of 0 or
             // below.
             if (!MeshnetRunning && !ValsaLiaRunning)
